When finished artifacts are handed on to a waiting build server, a failure leaves no trace: a broken transfer is swallowed, and a stream that nobody is waiting for is silently ignored. If the waiting server has no client, only a meaningless null reference error comes out. Operators need log entries, and an error for the missing client, that name the project, version and, where there is one, the server.

The dispatcher picks the first waiting server for a project, unregisters it and pushes the stream to it. Three outcomes there lose the artifacts, and none of them says so usefully. If the project has no entry, or its list is empty so that `FirstOrDefault` gives 0, the method just returns. If the push throws, a bare `catch` calls `client.Abort()` and discards the exception, although the server has already left the waiting list. If `GetBuildServerClient` gives back null, the call inside the `try` throws a null reference, the handler then dereferences the same null in `client.Abort()`, and a second null reference escapes with no hint of which server was meant.

Take project 3, version "1.4", with 7 and 9 waiting, and let the push to 7 time out. Today 7 is removed, the channel is aborted and the timeout is gone. With the new lines the same happens, but the log also gets "pushing artifacts of project 3, version 1.4 to build server 7 failed" together with the timeout exception. If instead there is no client for 7, the present code ends in a `NullReferenceException` raised from the handler; the new code throws an `ApplicationException` saying that there is no build server configured for id 7 and which artifacts were not forwarded.

I keep a failed push from reaching the caller. Rethrowing would be shorter, but the service operation `OnDownloadArtifactsCompleted` returns nothing, and the sending server can probably do little about a receiver that broke down. Putting 7 back in the list, or moving on to 9, is tempting too, but the stream may be partly read by then, so a second receiver could get a truncated file. Recording the failure is the honest step. The missing client is different: an exception already escapes in that case, so I only make it a meaningful one.

The null check stays after the unregistration on purpose. Were it to come first, a server without a client would remain at the head of the list and every later completion for that project would stop at it. The two early returns share one condition, because they mean the same thing to whoever reads the log: nobody is waiting. I make that a warning and not an error, since a cancelled request can probably lead there quite normally. The dispatcher needs a logger of its own, named after the assembly. A failure in `Close()` after the data has gone out is also reported as a failed push, which is acceptable because delivery is then uncertain.

A test should pin down that a throwing push still returns normally, aborts the channel, leaves the server unregistered and logs one error carrying the original exception. It should also check that a null client gives an `ApplicationException` naming the server id, and that both an unknown project and an empty list give the warning and no push.

@@ -44,6 +44,11 @@
         private static volatile CISystemEventDispatcher instance;
         private static object syncRoot = new Object ();
 
+        /// <summary>
+        /// The logger is named after this assembly's name.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().Module.Assembly.GetName().Name);
+
         public static CISystemEventDispatcher Instance
         {
             get
@@ -117,15 +122,16 @@
         {
             lock (callbackClients)
             {
-                // No entry means no server has ever registered for this project, so the stream is
-                // not forwarded.
-                if (!callbackClients.ContainsKey(projectId))
+                // No entry means no server has ever registered for this project. FirstOrDefault
+                // yields 0 for an empty list, so 0 stands for nobody waiting. In both cases the
+                // stream is not forwarded.
+                if (!callbackClients.ContainsKey(projectId) || (serverId = callbackClients[projectId].FirstOrDefault()) == 0)
+                {
+                    if (log.IsWarnEnabled)
+                        log.WarnFormat("artifacts of project {0}, version {1} not forwarded, no build server is waiting for them", projectId, version);
+
                     return;
-
-                // FirstOrDefault yields 0 for an empty list, so 0 stands for nobody waiting and
-                // also ends the call.
-                if ((serverId = callbackClients[projectId].FirstOrDefault()) == 0)
-                    return;
+                }
             }
 
             // This runs outside the first lock, because the method takes the lock again itself,
@@ -134,10 +140,21 @@
 
             BuildServerClient client = CISystemCore.Instance.GetBuildServerClient(serverId, true);
 
-            // Any failure during the push aborts the channel and is swallowed, so the caller is
-            // not told, and the chosen server stays unregistered.
+            // The server is already unregistered here, so one without a client cannot block the
+            // servers waiting behind it.
+            if (client == null)
+                throw new ApplicationException(string.Format("there is no build server configured for id {0}, artifacts of project {1}, version {2} not forwarded", serverId, projectId, version));
+
+            // Any failure during the push aborts the channel and is logged but not rethrown, so
+            // the caller is not told, and the chosen server stays unregistered.
             try                         { client.OnDownloadArtifactsCompleted (projectId, version, new BufferingStream (stream)); client.Close(); }
-            catch                       { client.Abort(); }
+            catch (Exception ex)
+            {
+                client.Abort();
+
+                if (log.IsErrorEnabled)
+                    log.Error(string.Format("pushing artifacts of project {0}, version {1} to build server {2} failed", projectId, version, serverId), ex);
+            }
         }
     }
 
